The stream wrapper is meant to be transparent, but timeouts and task-based calls do not reach the stream it wraps. It says it cannot time out even when the inner stream can, and its timeout properties throw. A cancellation token passed to an async read, write or flush stops mattering once the operation has begun. All of these should behave as on the inner stream. While disposed, the wrapper should report no timeout support and throw ObjectDisposedException for the timeout values. A task already started should finish with the inner stream's own result, even if the wrapper is disposed meanwhile.

The header promises that every read, write, seek and async call goes to the inner stream unchanged, with a disposal check as the only addition. That promise holds only for the members the class overrides. Whatever it leaves to Stream is answered by Stream's own default, which knows nothing of _stream_base. Two groups fall into that hole: the timeout members and the task-returning methods.

The timeout members are the plainest case. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException on both get and set. The block of Can* properties has no timeout counterpart to CanWrite, so code that holds only the wrapper cannot tell that the inner stream supports timeouts, and cannot set one either.

Take a connected NetworkStream as the inner stream. Its own CanTimeout is true and its ReadTimeout starts at -1, meaning infinite. Through the wrapper today, CanTimeout gives false and setting ReadTimeout to 5000 throws InvalidOperationException. With the properties forwarded, CanTimeout gives true, the assignment sets the inner stream's ReadTimeout to 5000, and reading the value back through the wrapper gives 5000.

The task methods are subtler because they appear to work. The default ReadAsync and WriteAsync look at the cancellation token once, before they start, and then go through BeginRead and BeginWrite. The BeginRead signature here takes a buffer, an offset, a count, a callback and a state object, so there is nowhere to put a token. Once the inner operation is pending, cancelling does nothing, even if the inner stream's own ReadAsync would react to it.

FlushAsync has a related problem. Its default queues the synchronous Flush on a pool thread, and Flush calls _stream_base.Flush(). An inner stream with a real asynchronous flush never gets to use it, and its flush never sees the token. Calling the inner FlushAsync directly fixes both, and leaves the choice of how to flush to the stream that knows.

So I forward ReadAsync, WriteAsync and FlushAsync with all their arguments, token included, and return the inner task as it is. I considered making the methods async and awaiting the inner call, but that adds a state machine and moves the disposal exception into the returned task. A plain method throws ObjectDisposedException at the call, which is how the neighbouring Begin methods behave and probably how the default task methods surface it today.

For an ordinary call the result is the same. With a MemoryStream of ten bytes at position 0, ReadAsync for four bytes and an unused token yields 4 today, by way of BeginRead, and leaves Position at 4. Under the new method the inner ReadAsync is called directly and also yields 4 with Position at 4. Only the route differs, until a token is cancelled partway or the wrapper goes away.

That second case deserves care. Today the default task finishes through EndRead or EndWrite, and EndWrite uses _stream_base, which disposing the wrapper drops, so a write still pending at that moment cannot complete normally; EndRead is presumably alike. With the inner task returned directly, the operation belongs to the inner stream and reports its real outcome. I think that is the better behaviour, since the wrapper does not own the inner stream, but it is visible, so the header comment says so.

I deliberately leave CopyToAsync to the base class. Its default loops over ReadAsync on this object, so every chunk now carries the token to the inner stream and still passes the wrapper's disposal check. Forwarding the whole copy would let a long copy run on after the wrapper is disposed, and would bypass any subclass that adjusts ReadAsync. A sentence above ReadAsync records this, so the missing override does not look like an oversight.

After disposal the new members follow the conventions already in place. CanTimeout uses the same null test as CanWrite and gives false instead of throwing. ReadTimeout and WriteTimeout check disposal first, as Length does. The exception on a disposed wrapper therefore changes from InvalidOperationException to ObjectDisposedException, which derives from it, so an existing catch of the broader type keeps working.

On an inner stream without timeout support nothing should look different. ImageControlEx wraps a variable called fileStream, presumably a FileStream, whose CanTimeout is false and whose timeout properties throw InvalidOperationException. The forwarded members pass on that same answer and that same exception type. I do not test CanTimeout before forwarding, because the inner stream is the one to decide what an unsupported timeout means.

Subclasses are the one compatibility point I want to check. The class is public and not sealed, so a derived stream could override BeginRead, BeginWrite or Flush and rely on the default task methods ending up there. After this change the task methods go straight to the inner stream and skip such an override. I know of no such subclass, but a search for derived types should come before merging.

The task methods also need System.Threading and System.Threading.Tasks, and a target framework whose Stream declares them as virtual, which means .NET Framework 4.5 or later. The project probably meets that, but its settings have to be confirmed. The timeout members have been on Stream for far longer and carry no such condition. Two comments need to follow the code: the header, and the summary that lists which members check disposal.

For tests I would use a small fake inner stream that records its calls. They should pin that both timeouts reach it and read back, that CanTimeout mirrors it and turns false on disposal, and that each task method hands over the exact token and returns the very task the fake produced. One more should dispose the wrapper while a read is pending, complete the fake's task with 4, and expect 4. A last one should call each new member after disposal and expect ObjectDisposedException, apart from CanTimeout.

@@ -1,12 +1,17 @@
 /*
- * Wraps another stream and forwards every read, write, seek and async call to it unchanged. It
- * adds only a check that throws ObjectDisposedException once the wrapper is disposed. Disposing
+ * Wraps another stream and forwards every read, write, seek, timeout and async call to it
+ * unchanged. The async calls are the Begin/End pairs and the task methods, which hand their
+ * cancellation token on. A task that has already started belongs to the inner stream and finishes
+ * there, even if the wrapper is disposed in the meantime. The wrapper itself
+ * adds only a check that throws ObjectDisposedException once it is disposed. Disposing
  * the wrapper drops its reference to the inner stream without closing it, so whoever opened the
  * inner stream must still dispose it, as ImageControlEx does with nested using blocks. After that,
  * an object still holding the wrapper no longer keeps the inner stream reachable.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Prinovex.StreamEx
 {
@@ -45,9 +50,17 @@
         }
 
         /// <summary>
-        /// Length, Position and the method overrides check disposal first, then defer to the inner
-        /// stream. That stream raises its own exceptions, such as NotSupportedException from one
-        /// that can't seek.
+        /// Stream itself always answers false here, which would hide the timeout support of an
+        /// inner stream such as a network stream.
+        /// </summary>
+        public override bool CanTimeout {
+            get { return _stream_base != null && _stream_base.CanTimeout; }
+        }
+
+        /// <summary>
+        /// Length, Position, the timeouts and the method overrides check disposal first, then defer
+        /// to the inner stream. That stream raises its own exceptions, such as
+        /// NotSupportedException from one that can't seek.
         /// </summary>
         public override long Length {
             get {
@@ -66,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// The timeouts are stored by the inner stream only, in milliseconds. An inner stream
+        /// whose CanTimeout is false normally throws InvalidOperationException for them.
+        /// </summary>
+        public override int ReadTimeout {
+            get {
+                ThrowIfDisposed();
+                return _stream_base.ReadTimeout;
+            }
+            set {
+                ThrowIfDisposed();
+                _stream_base.ReadTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout {
+            get {
+                ThrowIfDisposed();
+                return _stream_base.WriteTimeout;
+            }
+            set {
+                ThrowIfDisposed();
+                _stream_base.WriteTimeout = value;
+            }
+        }
+
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             ThrowIfDisposed();
@@ -90,10 +129,39 @@
             _stream_base.EndWrite(asyncResult);
         }
 
+        /// <summary>
+        /// The task methods return the inner stream's own task, so the token can still cancel an
+        /// operation that is pending. The versions in Stream go through BeginRead and BeginWrite,
+        /// which have no token to pass on.
+        /// CopyToAsync is left to Stream on purpose: it loops over ReadAsync, so each chunk gets
+        /// the token and the disposal check.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            return _stream_base.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            return _stream_base.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
         public override void Flush()
         {
             ThrowIfDisposed();
             _stream_base.Flush();
+        }
+
+        /// <summary>
+        /// Uses the inner stream's asynchronous flush; the version in Stream would only run the
+        /// synchronous Flush on a pool thread.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            return _stream_base.FlushAsync(cancellationToken);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
